SelfAd keeps each promoted app in two lists, the parsed JSON entries and their unit data, and every method has to keep them lined up by position. GetIconUrl looks a unit up by index just to reach its conf. The icon-by-name lookup guards against the lists disagreeing in length. The "loaded, then fetch the asset" check and the icon URL concatenation are each written out twice. I want each app held once, with its entry and unit together, so this bookkeeping goes away. Every public method must return exactly what it returns today, in the same order.

Right now SelfAd holds `confs`, the deserialized and priority-ordered JSON apps, and `units`, one SelfAdUnitData built from each conf in that same order. Nothing ties a conf to its unit except the shared position. Every method that needs both reads `confs[i]` next to `units[i]`, or recovers the position first. GetIconUrl does `units.IndexOf(unit)` purely so it can read `confs[...]` at the same index. GetAvaiableAd for an icon does `confs.FindIndex` on the icon name and then guards `i < units.Count` before touching `units[i]`. That guard only exists because the two lists are not structurally bound.

Load can also leave the lists out of step. It assigns `confs` first, then clears `units` and refills it in a loop. If building a unit throws partway through, `confs` is already the new full list while `units` is short. After that, every index lookup can pair the wrong things.

Apart from the pairing, there is plain repetition. The expression "if the unit is loaded, take its ad asset for this source, otherwise null" appears once in the turn-based GetAvaiableAd and again in the icon-based overload. `iconUrl + confs[...].icon` is written both in GetIconUrl and in GetRandomIcon. GetRandomIcon also builds a list of integer positions only to translate each one back through `confs[i]` three times.

The direction the code already suggests is to stop storing two lists. Instead, I keep one list of small private records, each holding the conf and the unit built from it. I call the record `Entry` and the list `entries`. I give the record two things. One is a property saying whether the conf has a non-empty icon. The other is a method returning the unit's ad asset for a given source when the unit is loaded, and null otherwise. I also add a private helper on SelfAd that turns an entry into its full icon URL. It lives on SelfAd because the `iconUrl` prefix is SelfAd's field.

I considered a cheaper route: keep both lists and add index-based helpers for "ad at position i" and "icon URL at position i". That removes the textual repetition but keeps the real weakness, which is that correctness depends on two lists staying equal. I also considered reading the conf back out of SelfAdUnitData, since its constructor receives it. I don't know what, if anything, that class exposes for it, so I won't depend on it. The nested private class touches nothing outside this file. `confs` and `units` are both private, so removing them breaks no caller.

Load keeps its order of operations. It gets the installed packages, deserializes and sorts by descending priority into a local list, clears `entries`, and then for each conf builds the unit, sets `packageInstalled` from the package list, and adds the pair. Deserialization still happens before the clear, so a parse exception still leaves the previous data in place, as it does today. A failure while building units now leaves a shorter but still consistent list, instead of mismatched ones.

GetApps has to keep returning a `List<SelfAdUnitData>` of units not installed, in priority order, because the reward board works on that list. I project the units out of `entries`, filter on `!packageInstalled`, and materialise with `ToList`. This gives the same elements in the same order as `FindAll` did. IsShowAd becomes `entries.Exists` on the unit's `IsLoaded()`, which is the same test over the same sequence.

GetIconUrl needs care, because today it finds the unit with `IndexOf`, which compares through the default equality, i.e. `Equals`. I use `FindIndex` with `object.Equals(e.unit, unit)` so the comparison is the same. I then index `entries` with the result, so a unit that is not in the list still yields index -1 and the same out-of-range exception as before. I deliberately don't switch to `Find` and dereference, because that would swap the exception type.

The turn-based GetAvaiableAd keeps its loop shape exactly. It iterates up to `entries.Count` times, wraps or stops at the end depending on `loop`, and advances `next` by one each step. Only the body changes, to `entries[next++].GetAd(from)`. The `next` counter, the null return when not looping, and the visiting order stay as they are.

In the icon overload, `Find` on `e.conf.icon == iconData.icon` returns the first matching entry, which is the same element `FindIndex` located before. A null `iconData` maps to no entry, which matches today's -1. With no entry or no loaded ad the result is null. The trailing fallback to `GetAvaiableAd("icon", true)` when `loop` is set is untouched. The `i < units.Count` guard disappears because there is nothing left that could be out of step.

GetRandomIcon becomes a `FindAll` over entries that are loaded and have an icon. This keeps list order, so `picks` holds the same apps in the same order as the old index list. That matters because the random draw picks by position in `picks`, so the same random integer must still land on the same app. The `except` filtering and the `loop` condition read identically, just on `e.conf.icon` instead of `confs[i].icon`. The returned SelfAdIconData gets the icon name and the URL from the shared helper.

To check behaviour with values, take three apps after sorting. A has icon "a.png" and is loaded, B has an empty icon and is loaded, and C has icon "c.png" and is not loaded. `GetRandomIcon("a.png", false)` today collects position 0 only, since B has no icon and C is not loaded. It then removes A because `loop` is false, leaving nothing, and returns null. The new code collects [A], removes it, and also returns null. With `loop` true, no pick other than "a.png" exists, so A stays, and both versions return icon "a.png" with URL `iconUrl + "a.png"`. `GetAvaiableAd` with an icon named "c.png" and loop false finds position 2 today, sees it is not loaded, and returns null. The new code finds entry C, gets null from it, and also returns null.

A test should pin down several things. GetApps order and filtering for a mix of installed and uninstalled apps. GetIconUrl for a unit from GetApps, and the exception for a foreign unit. The turn order of repeated `GetAvaiableAd(from, false)` calls ending in null. That GetRandomIcon with a fixed random value picks the same app as before. Callers see no difference: SelfAdWrapper, AdSdk and the reward board use only public members, and those keep their signatures and results.

@@ -26,8 +26,31 @@
 
     public bool inited = false;
 
-    private List<JsonSelfAdJsonApp> confs = new List<JsonSelfAdJsonApp>();
-    private List<SelfAdUnitData> units = new List<SelfAdUnitData>();
+    /// <summary>An app's configuration together with the unit built from it.</summary>
+    private class Entry
+    {
+        public JsonSelfAdJsonApp conf;
+        public SelfAdUnitData unit;
+
+        public Entry(JsonSelfAdJsonApp conf, SelfAdUnitData unit)
+        {
+            this.conf = conf;
+            this.unit = unit;
+        }
+
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(conf.icon); }
+        }
+
+        /// <summary>The unit's ad for "from" once its picture is loaded, null before.</summary>
+        public SelfAdUnit GetAd(string from)
+        {
+            return unit.IsLoaded() ? unit.GetAdAsset(from) : null;
+        }
+    }
+
+    private List<Entry> entries = new List<Entry>();
     private string iconUrl = string.Empty;
     private int next = 0;
 
@@ -47,13 +70,13 @@
             yield break;
         }
         List<string> packages = SolviVex.Utils.GetAllPackages();
-        confs = JsonConvert.DeserializeObject<List<JsonSelfAdJsonApp>>(www.text).OrderByDescending(c => c.priority).ToList();
-        units.Clear();
+        List<JsonSelfAdJsonApp> confs = JsonConvert.DeserializeObject<List<JsonSelfAdJsonApp>>(www.text).OrderByDescending(c => c.priority).ToList();
+        entries.Clear();
         foreach (JsonSelfAdJsonApp conf in confs)
         {
             SelfAdUnitData unit = new SelfAdUnitData(picUrl, conf);
             unit.packageInstalled = packages.Contains(conf.id);
-            units.Add(unit);
+            entries.Add(new Entry(conf, unit));
         }
         inited = true;
     }
@@ -61,18 +84,23 @@
     /// <summary>The apps the reward board lists: those not installed.</summary>
     public List<SelfAdUnitData> GetApps()
     {
-        return units.FindAll(u => !u.packageInstalled);
+        return entries.Select(e => e.unit).Where(u => !u.packageInstalled).ToList();
     }
 
     public string GetIconUrl(SelfAdUnitData unit)
     {
-        return iconUrl + confs[units.IndexOf(unit)].icon;
+        return IconUrlOf(entries[entries.FindIndex(e => object.Equals(e.unit, unit))]);
+    }
+
+    private string IconUrlOf(Entry entry)
+    {
+        return iconUrl + entry.conf.icon;
     }
 
     /// <summary>True once an app not installed has a picture loaded.</summary>
     public bool IsShowAd()
     {
-        return inited && units.Exists(u => u.IsLoaded());
+        return inited && entries.Exists(e => e.unit.IsLoaded());
     }
 
     /// <summary>
@@ -82,9 +110,9 @@
     /// </summary>
     public SelfAdUnit GetAvaiableAd(string from, bool loop)
     {
-        for (int i = 0; i < units.Count; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (next >= units.Count)
+            if (next >= entries.Count)
             {
                 if (!loop)
                 {
@@ -92,8 +120,7 @@
                 }
                 next = 0;
             }
-            SelfAdUnitData unit = units[next++];
-            SelfAdUnit ad = unit.IsLoaded() ? unit.GetAdAsset(from) : null;
+            SelfAdUnit ad = entries[next++].GetAd(from);
             if (ad != null)
             {
                 return ad;
@@ -108,8 +135,8 @@
     /// </summary>
     public SelfAdUnit GetAvaiableAd(SelfAdIconData iconData, bool loop)
     {
-        int i = iconData == null ? -1 : confs.FindIndex(c => c.icon == iconData.icon);
-        SelfAdUnit ad = i >= 0 && i < units.Count && units[i].IsLoaded() ? units[i].GetAdAsset("icon") : null;
+        Entry entry = iconData == null ? null : entries.Find(e => e.conf.icon == iconData.icon);
+        SelfAdUnit ad = entry != null ? entry.GetAd("icon") : null;
         return ad == null && loop ? GetAvaiableAd("icon", true) : ad;
     }
 
@@ -119,26 +146,19 @@
     /// </summary>
     public SelfAdIconData GetRandomIcon(string except, bool loop)
     {
-        List<int> picks = new List<int>();
-        for (int i = 0; i < units.Count; i++)
+        List<Entry> picks = entries.FindAll(e => e.unit.IsLoaded() && e.HasIcon);
+        if (!loop || picks.Exists(e => e.conf.icon != except))
         {
-            if (units[i].IsLoaded() && !string.IsNullOrEmpty(confs[i].icon))
-            {
-                picks.Add(i);
-            }
-        }
-        if (!loop || picks.Exists(i => confs[i].icon != except))
-        {
-            picks.RemoveAll(i => confs[i].icon == except);
+            picks.RemoveAll(e => e.conf.icon == except);
         }
         if (picks.Count == 0)
         {
             return null;
         }
-        int pick = picks[SolviVex.Utils.GetRandomInt(picks.Count)];
+        Entry pick = picks[SolviVex.Utils.GetRandomInt(picks.Count)];
         SelfAdIconData data = new SelfAdIconData();
-        data.icon = confs[pick].icon;
-        data.iconUrl = iconUrl + confs[pick].icon;
+        data.icon = pick.conf.icon;
+        data.iconUrl = IconUrlOf(pick);
         return data;
     }
 }
